Packets from the unit can be read field by field, but writing them is only half supported. Single bytes can be written only through a UnitPacketPosition, 16-bit fields cannot be written at all, and the chair and backrest positions are read-only. Code that builds or adjusts packets, such as the standalone layer, has to poke raw bytes through Bytes and work out the big-endian order by hand. Packets should be writable the same way they are read: single bytes at any offset, 16-bit values in the same order Get16 reads them, and chair and backrest positions that round-trip through their properties.

Today the packet class is almost entirely a reader. Get8 and Get16 each come in two overloads, one taking a UnitPacketPosition and one a raw int offset. Set8 exists only for UnitPacketPosition, and there is no 16-bit writer. ChairPosition and BackrestPosition are get-only properties that cast Get16 to short. Code that wants to prepare a packet, as the standalone layer does when it sets an instrument slot through Bytes directly, ends up indexing the array itself. For anything wider than a byte it would have to repeat the high-byte-first order that Get16 uses, and a mistake there would only show up as odd chair or parameter values much later.

The need follows from the class's own job. It already owns the knowledge of how each field is laid out, so it should be the place that writes fields in that layout as well as reads them. I want writing to mirror reading exactly, so that any value written can be read back unchanged.

I add a Set8 overload taking an int offset next to Get8(int). I also add Set16 in the same two forms as Get16, and give ChairPosition and BackrestPosition setters that go through Set16. The UnitPacketPosition form of Set16 just casts and forwards to the int form, so there is a single place that defines the byte order. I considered giving the properties their own byte arithmetic, but that would duplicate the layout in three places. It is the kind of drift this change is meant to remove.

The value parameter of Set16 is an int, matching what Get16 returns. That raises the question of values outside 0 to 65535. I keep only the low 16 bits by masking each byte with 0xFF before casting. This also makes the signed properties work naturally. Setting ChairPosition to -2 widens to int -2, the high byte becomes (-2 >> 8) & 0xFF = 0xFF and the low byte -2 & 0xFF = 0xFE. The getter's existing comment says exactly these bytes read back as 65534 and then -2. With 4660, Set16 writes 0x12 then 0x34, and Get16 gives 4660 again. Masking explicitly also keeps the casts correct if the project is ever compiled with overflow checking on.

On bounds, Get16 needs one more byte after the position. Its comment says indexing throws IndexOutOfRangeException otherwise. For a writer that alone is not enough, because writing the high byte first and then failing on the low byte would leave the packet half changed. I write the byte at position + 1 first. An offset that is the last index of the array then throws before anything is touched. A negative offset still throws on the first write. The single exception is -1, where position + 1 is 0, but no UnitPacketPosition or sensible caller passes that.

Since the array is held by reference, all the new writers change the same bytes that Bytes returns, just as Set8 already does. I update the header comment to say Set16 writes in the same order as Get16 and that Set8 and Set16 both act on the shared array. The chair comment gains a line on the round trip. Everything else stays as it is. The getters, both Get16 overloads, the instrument decoding, the serial number and the software version are unchanged, and ScanLayer, which only reads ChairPosition and BackrestPosition, compiles and behaves the same. Nothing about the wire format changes. The writers only produce the layout the readers already expect.

A test should pin down round trips. Set16 followed by Get16 at the same offset should return the value for 0, 4660 and 65535. Set16 with 65536 should read back as 0, since only the low 16 bits are kept. ChairPosition and BackrestPosition set to -2, -1 and 32767 should read back the same, and setting ChairPosition to -2 should leave the raw bytes 0xFF, 0xFE at the CHAIR offset. Set16 at the last index of the array should throw IndexOutOfRangeException and leave the final byte as it was. Set8 with an int offset should change exactly the byte that Get8 with the same offset returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps one raw byte array from the unit and reads fields out of it at fixed offsets, most of them
- * named by UnitPacketPosition. Get16 reads multi-byte values big-endian, and the chair and
- * backrest properties build on it, while instrument slots 1 to 5 are decoded from single code
- * bytes. The array is held by reference, so Set8 changes the same bytes that Bytes hands back.
+ * named by UnitPacketPosition. Get16 reads multi-byte values big-endian and Set16 writes them in
+ * the same order, and the chair and backrest properties build on both, while instrument slots 1
+ * to 5 are decoded from single code bytes. The array is held by reference, so Set8 and Set16
+ * change the same bytes that Bytes hands back.
  * SynchronizedQueue puts a synchronized Queue behind Enqueue, Dequeue and Count.
  */
 using System;
@@ -53,13 +54,16 @@
         internal short ChairPosition
         {
             // Get16 yields 0 to 65535 and the cast to short reads the top bit as a sign, so bytes
-            // 0xFF, 0xFE give 65534 and then -2.
+            // 0xFF, 0xFE give 65534 and then -2. Set16 keeps the low 16 bits, so setting -2 writes
+            // 0xFF, 0xFE back and the value round-trips.
             get { return (short)Get16(UnitPacketPosition.CHAIR); }
+            set { Set16(UnitPacketPosition.CHAIR, value); }
         }
 
         internal short BackrestPosition
         {
             get { return (short)Get16(UnitPacketPosition.BACKREST); }
+            set { Set16(UnitPacketPosition.BACKREST, value); }
         }
 
         internal bool InstrumentAtPositionIsSyringe(int position)
@@ -181,6 +185,11 @@
             return packet[position];
         }
 
+        internal void Set8(int position, byte value)
+        {
+            packet[position] = value;
+        }
+
         internal int Get16(UnitPacketPosition position)
         {
             // High byte first, so 0x12, 0x34 gives 0x1234 = 4660. The position needs one more byte
@@ -192,5 +201,20 @@
         {
             return packet[position] << 8 | packet[position + 1];
         }
+
+        internal void Set16(UnitPacketPosition position, int value)
+        {
+            Set16((int)position, value);
+        }
+
+        internal void Set16(int position, int value)
+        {
+            // Inverse of Get16: high byte at position, low byte after it, keeping only the low 16
+            // bits of value, so 4660 writes 0x12, 0x34 and -2 writes 0xFF, 0xFE. The byte after
+            // position is written first, so an offset at the very end of the array throws
+            // IndexOutOfRangeException before anything changes.
+            packet[position + 1] = (byte)(value & 0xFF);
+            packet[position] = (byte)((value >> 8) & 0xFF);
+        }
     }
 }
